The game has no notion of being suspended. When the app goes to the background, or loses focus to a system dialog or notification shade, the current state keeps getting updates. On return, the first frame can hand the state a long stretch of time, and any stall does the same. Timers, animations and mana flights then jump forward. The game should stop advancing its state while paused or out of focus, with focus loss configurable in the inspector. Resuming should not pass the time spent away, no single frame should exceed a configurable limit, and other components should be able to learn when the game suspends and resumes.

Right now `Update` reads `Time.deltaTime` and passes it straight to `state.Update` whenever a state exists. After that it forwards Escape to `state.OnBack`. Nothing in the component reacts to the application lifecycle. There is no `OnApplicationPause` and no `OnApplicationFocus`, so the state machine cannot tell a normal frame from the first frame after the player comes back to the app. Everything that measures time through the state's update sees both the same way.

That matters most on a phone, which this scene clearly targets, since `Awake` builds a `TwitterAndroidWeb` client and sets a 60 fps target. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, a third of a second by default. So after a 30-second trip to the home screen, the state's first update gets about 0.333 s instead of a normal 0.0167 s. That is roughly twenty frames' worth of progress at once. A garbage-collection stall of 0.25 s today passes 0.25 s to the state as well. Focus loss without a pause, for example a permission dialog or the notification shade on Android, is worse in a different way. The app keeps running underneath, so the state keeps ticking while the player can't see or touch the board.

The fix belongs here because this component is the single place that turns engine time into state time. Each state could guard itself, but each would need its own lifecycle hooks and would repeat the same clamping. That also can't be done safely without knowing the `GameState` API. I don't want to change `GameState` or `GenericState.SwitchState` here either. The cleanest option is for `MainModel` to decide how much time a frame is worth and whether a frame should reach the state at all.

I track two facts separately: `paused` from `OnApplicationPause` and `unfocused` from `OnApplicationFocus`. A read-only `IsSuspended` combines them. Focus loss counts only when a new inspector flag, `SuspendOnFocusLoss`, is set, and it defaults to true. I keep the two flags apart instead of merging them into one bool because the callbacks arrive in both orders. On Android, resuming usually sends pause-false and then focus-true. If resume only cleared a single shared flag, focus coming back during a pause could end the suspension too early. The flag exists because suspending on focus loss can be unwanted while iterating in the editor, and a designer may prefer the board to keep animating under an overlay.

While `IsSuspended` is true, `Update` returns before doing anything. The state gets no update and Escape is not forwarded. Not forwarding Escape is deliberate: a key event that arrives while the app is out of focus belongs to whatever has focus, not to the game. When suspension ends, a `skipNextFrame` flag makes the next frame hand the state zero seconds. After that frame, the time is `Mathf.Min(Time.deltaTime, MaxFrameTime)`. `MaxFrameTime` is a new serialized field with a default of 0.1 s. That is six frames at the target rate, so a normal frame is never affected. The Escape check still runs after the state's update on the same frame, so the existing comment about `OnBack` reaching a freshly switched state stays true.

With the new lines, the 30-second background case goes like this. The frame after resuming gives the state 0 instead of about 0.333 s, and the next frame gives about 0.0167 s. The 0.25 s stall becomes 0.1 s. A regular 60 fps frame of 0.0167 s passes through unchanged in both versions. While a system dialog has focus, the state receives nothing at all, where today it receives every frame.

Other parts of the game may want to react to suspension. Sounds could mute or the menu could show a pause overlay. I add a `SuspendedChanged` event carrying the new value, using `System.Action`, which is already in scope through the existing `using System`. It fires only when `IsSuspended` actually flips. A focus-loss callback arriving during a pause, or a redundant focus-true at startup, raises nothing. Both lifecycle handlers go through one private method that compares the value from before the flag changed with the value after it. That method sets `skipNextFrame` when the transition is into the running state and then raises the event. Keeping it in one place means the two handlers cannot drift apart.

Edge cases: Unity sends `OnApplicationFocus(true)` shortly after startup. That leaves `unfocused` false, `IsSuspended` stays false, and nothing fires, so a fresh start behaves exactly as before. A duplicate `MainModel`, which destroys itself in `Awake`, also receives these callbacks until the end of the frame. That is harmless because the handlers touch only its own fields and its event has no subscribers. If `SuspendOnFocusLoss` is toggled at runtime while the app is unfocused, `IsSuspended` changes without an event. That is an inspector setting rather than a gameplay path, so I accept it. `MaxFrameTime` should be positive. A zero or negative value would freeze or reverse state time. I'm leaving that to the inspector value and not adding clamping logic.

What stays the same: `Awake`, `Start`, `SetState` and the Twitter callbacks are untouched. Every public field that other code reads keeps its name and type, including the pools, cameras, golems and `PlayField`. Coroutines that states start on this component are driven by Unity, not by `Update`, so they probably keep running by their own timing. That should still be checked for any coroutine that depends on state time. Callers that add the component at runtime, for example through `AddComponent<MainModel>()`, get the defaults of 0.1 and true, since field initializers apply there as well.

The header comment currently says that `Update` hands each frame's time to the current state. That becomes incomplete, so I extend it to describe the suspension, the zero-time resume frame and the per-frame cap.

A test should pin down several things. Pause followed by resume gives exactly one update with zero time and then normal times. Focus loss suspends only when `SuspendOnFocusLoss` is set. Overlapping pause and focus callbacks, in either order, end suspension only after both have cleared. `SuspendedChanged` fires once per real transition and never for redundant callbacks. A long frame is cut to `MaxFrameTime`, while a 1/60 s frame is passed through untouched. Escape pressed during suspension must not reach `OnBack`.

@@ -2,8 +2,11 @@
  * Central scene component that owns the game's state machine and the shared objects that states
  * reach through the static Instance. Awake registers the single instance and hides the interface,
  * Start enters PrepareToInitializeState, and Update hands each frame's time and the Escape key to
- * the current state. Fields marked NonSerialized are kept out of the inspector and filled in code;
- * the view pools and animation maps, for example, are filled by InitializePoolsState.
+ * the current state. While the application is paused or, if SuspendOnFocusLoss is set, out of
+ * focus, Update hands nothing to the state; the first frame after resuming passes zero time, and
+ * every other frame's time is capped at MaxFrameTime. Fields marked NonSerialized are kept out of
+ * the inspector and filled in code; the view pools and animation maps, for example, are filled by
+ * InitializePoolsState.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Model;
@@ -41,6 +44,11 @@
         public tk2dSpriteAnimator RedGolem;
         public tk2dSpriteAnimator BlueGolem;
 
+        // Longest time, in seconds, that a single frame hands to the current state
+        public float MaxFrameTime = 0.1f;
+        // Whether losing focus suspends the game the same way as an application pause
+        public bool SuspendOnFocusLoss = true;
+
         // lazilly initialized fields
         [NonSerialized, HideInInspector] public ArrayStack<ItemView> ItemPool;
         [NonSerialized, HideInInspector] public ArrayStack<ItemView> EffectPool;
@@ -56,6 +64,17 @@
         [NonSerialized, HideInInspector] public AdSupport AdSupport;
 
         [NonSerialized, HideInInspector] private GameState state;
+        [NonSerialized, HideInInspector] private bool paused;
+        [NonSerialized, HideInInspector] private bool unfocused;
+        [NonSerialized, HideInInspector] private bool skipNextFrame;
+
+        // Raised with true when the game becomes suspended and with false when it resumes.
+        public event Action<bool> SuspendedChanged;
+
+        public bool IsSuspended
+        {
+            get { return paused || (SuspendOnFocusLoss && unfocused); }
+        }
 
         private void Awake()
         {
@@ -83,7 +102,14 @@
 
         private void Update()
         {
-            float deltaTime = Time.deltaTime;
+            // Nothing reaches the state while suspended, not even the Escape key.
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            float deltaTime = skipNextFrame ? 0f : Mathf.Min(Time.deltaTime, MaxFrameTime);
+            skipNextFrame = false;
             if (state != null)
             {
                 state.Update(deltaTime);
@@ -95,6 +121,20 @@
             {
                 state.OnBack();
             }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            bool wasSuspended = IsSuspended;
+            paused = pauseStatus;
+            OnSuspensionMayHaveChanged(wasSuspended);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            bool wasSuspended = IsSuspended;
+            unfocused = !hasFocus;
+            OnSuspensionMayHaveChanged(wasSuspended);
         }
 
         public void SetState(GameState newState)
@@ -114,5 +154,26 @@
         {
             Twitter.AuthCancel();
         }
+
+        private void OnSuspensionMayHaveChanged(bool wasSuspended)
+        {
+            bool suspended = IsSuspended;
+            if (suspended == wasSuspended)
+            {
+                return;
+            }
+
+            if (!suspended)
+            {
+                // The time that passed while suspended must not reach the state as one long frame.
+                skipNextFrame = true;
+            }
+
+            Action<bool> handler = SuspendedChanged;
+            if (handler != null)
+            {
+                handler(suspended);
+            }
+        }
     }
 }
